After using "Add Page" on the tab control in the designer, the new page is not picked up as the selected component. The property grid stays on whatever was selected before, and the user has to click the new tab header before editing the page. Adding a page should bring it to the front and select it in the designer, just as clicking its tab does.

The add handler finishes by docking the new page to fill, invalidating the tab control and committing the transaction, and then it stops. Nothing in that closing stretch sets SelectedTab or speaks to the selection service. The click branch in WndProc does both: when a page is found it assigns tabControl.SelectedTab, puts the page in an ArrayList and hands that to ISelectionService.SetSelectedComponents, so the property grid shows that page. A page that has just been created is almost always the next thing the user wants to name or fill, so the missing step costs an extra click each time.

The behaviour I want already exists, written inline in the click branch. Copying those lines into the add handler would leave two versions of what selecting a page means, and they could drift apart. Setting only SelectedTab after an add would be shorter, but the property grid would still point at the old component, which is half of the complaint. So I move the sequence into a private SelectPage method and call it from both places. The order inside stays the same: the control first, then the designer selection.

I call it after t.Commit() rather than before. Selecting a page is navigation, not part of building it, and this way the transaction covers exactly the work it covers today. Undoing the add then removes a page that is currently selected. That state can already be reached by adding a page, clicking its header and undoing, so I am not opening a new situation, but how the tab control picks its next tab there still has to be checked.

Take a tab control holding one page A, with the control itself as the selected component. Running the verb to create page B leaves the designer selection on the tab control under the present lines, and SelectedTab is A unless the control itself probably reacts to the added page. With the new lines SelectedTab is B and the selection is B alone. Clicking the header of A gives the same result before and after: SelectedTab is A and the selection holds only A. When the click finds no page, the null check still skips everything and the message goes on to base.WndProc.

There is one cost. The verb belongs to the tab control's designer, so with the new page selected the user probably has to reselect the tab control before adding another page. I accept that, because it matches what a header click already does. A test with a designer host should pin down that after the verb runs the selection contains exactly the new page and SelectedTab is that page, that a header click still selects the clicked page in both places, and that a single undo still reverses the whole add.

@@ -44,6 +44,20 @@
 			this.tabControl.Invalidate();
 
 			t.Commit();
+
+			// Selecting is not part of the undoable step, so it happens after the commit.
+			SelectPage(page);
+		}
+
+		private void SelectPage(StiTabulatorPage page)
+		{
+			tabControl.SelectedTab = page;
+
+			ArrayList arrayList = new ArrayList();
+			arrayList.Add(page);
+			ISelectionService selectionService = (ISelectionService)this.GetService (typeof(ISelectionService));
+			// The page becomes the selected component, so the property grid shows that page.
+			selectionService.SetSelectedComponents(arrayList);
 		}
 		#endregion
 		
@@ -68,14 +82,7 @@
 				
 				if (page != null)
 				{
-                    tabControl.SelectedTab = page;				
-					
-					ArrayList arrayList = new ArrayList();
-					arrayList.Add(page);
-					ISelectionService selectionService = (ISelectionService)this.GetService (typeof(ISelectionService));
-					// The clicked page becomes the selected component, so the property grid shows
-					// that page.
-					selectionService.SetSelectedComponents(arrayList);
+					SelectPage(page);
 				}
 			}						
 			base.WndProc (ref msg);
